Reopening a dock panel from the Windows menu always puts it on the right edge of the main window, even if the user had moved it to the left, top or bottom before hiding it. Anyone who arranges the window differently has to drag the panel back each time. A panel hidden by its close button or by the menu should come back on the edge it occupied when it was hidden, including when it was grouped with other panels. Panels with no known edge should still open on the right. Remembering this for the running session is enough.

The cause sits in OnWindowButtonClick. When the menu item is checked, the handler sets dockPanel.Dock to DockingStyle.Right and then calls Show. The comment above that assignment says outright that the previous position is ignored. Nothing on the hiding side keeps the position either: the unchecked branch only calls Hide, and OnClosingDockPanel cancels the close and goes straight to HideDockPanel.

Take a panel docked on the left. The user unticks it in the Windows menu and later ticks it again. Today the second click assigns Right, so the panel moves across the window. With the side noted just before hiding, the stored value is Left and the second click assigns Left. A panel that was on the right gets Right in both cases, so that arrangement looks exactly as it does now.

Simply dropping the assignment would be shorter, but then the result would depend on whatever the docking library does with a hidden panel that has no explicit side, including one that lived inside a container which has since been hidden. The present code clearly prefers to set a side before showing, and I keep that order. Only the value changes, from a constant to a lookup with Right as the fallback.

The side has to be read before anything is hidden. HideDockPanel hides the outer panel first and then recurses into its children, so a reading taken inside that recursion would look at a child whose container is already hidden. I therefore make a separate pass over the whole tree in OnClosingDockPanel, ahead of the HideDockPanel call. This also lets HideDockPanel stay static with the same signature, which matters because the form is a partial class and other parts may call it.

Grouped panels need some care. A panel inside another DockPanel probably reports Fill, or something else that only makes sense relative to its container, and not the window edge the user sees. So I climb through Parent for as long as it is a DockPanel and read Dock from the outermost one. If a container on the left holds two panels and the container is closed, the container and both children are recorded as Left. Ticking either child later brings it back on the left, where today it would go to the right.

Only Left, Right, Top and Bottom are worth remembering. If the outermost panel is floating or filling, I record nothing and leave any earlier entry alone. A panel that was once hidden on the bottom, then floated and closed, comes back on the bottom; one that has only ever been hidden while floating comes back on the right, as now. Restoring a floating window would also mean restoring its location and size, which is a larger feature than this one, and forcing Fill on a panel shown on its own could cover the drawing area.

The memory is a dictionary from DockPanel to DockingStyle held by the form. I considered using Tag on the panel itself, but a typed lookup is clearer and cannot collide with another use of that property. The panels most likely live as long as the form, so holding references to them adds no lifetime concern. Saving the sides between sessions would bring in a stored setting and its format, and nothing here needs that.

What follows the assignment stays as it is: Show still runs, and the parent container is still looked up afterwards. Elsewhere the form finds its right-hand container by searching its controls for the duties or thumbnail panel, so it looks for the panel and not for an edge. I still have to check that nothing done with that container assumes it is physically on the right. A panel hidden by some other route than these two handlers is not recorded at that moment, so it uses its last remembered side, or Right if there is none.

There are two comments to put right. The one saying a reopened panel always goes to the right becomes false and has to describe the remembered side and the fallback. The overview at the top of the file should also mention that the side is kept, since it already explains how closing turns into a recursive hide.

Tests can build the main form with an empty argument array, as existing ones do. They should pin that a panel docked left and hidden through the menu returns with Left, that the same holds for top and bottom, and that a panel with no remembered side opens on the right. A further case should close a left-hand container holding two panels and reopen one child, because that covers both the climb to the outermost panel and the need to record before hiding. A last one should float a panel, close it and confirm that the fallback applies.

@@ -5,7 +5,8 @@
  * a presenter kept in _menuPresenters. Check items in the popup menus carry the DockPanel or Bar
  * they control in their Tag. Popup handlers copy current visibility into each item's Down state,
  * and click handlers copy Down back into visibility. Closing a dock panel is cancelled and turned
- * into a recursive hide.
+ * into a recursive hide. The form edge a panel occupied is remembered when it is hidden, so the
+ * Windows menu can reopen it on the same side.
  */
 using System;
 using System.Collections;
@@ -332,6 +333,9 @@
             // Cancelling the close keeps the panel alive, so the Windows menu can show it again
             // later.
             e.Cancel = true;
+            // The sides must be read first, because hiding the panel takes its whole tree out of
+            // the layout.
+            RememberDockSide((DockPanel) sender);
             HideDockPanel((DockPanel) sender);
         }
 
@@ -346,6 +350,55 @@
             {
                 HideDockPanel(childPanel);
             }
+        }
+
+        /// <summary>
+        /// The form edge each dock panel occupied when it was last hidden. Kept only while the form
+        /// is alive.
+        /// </summary>
+        private readonly Dictionary<DockPanel, DockingStyle> _lastDockSides =
+            new Dictionary<DockPanel, DockingStyle>();
+
+        /// <summary>
+        /// Records the current form edge of the panel and, depth first, of every DockPanel nested
+        /// in it. Floating and filling panels have no edge, so their earlier entry is left alone.
+        /// </summary>
+        private void RememberDockSide(DockPanel dockPanel)
+        {
+            DockingStyle side = GetOuterDockStyle(dockPanel);
+            if (side == DockingStyle.Left || side == DockingStyle.Right ||
+                side == DockingStyle.Top || side == DockingStyle.Bottom)
+            {
+                _lastDockSides[dockPanel] = side;
+            }
+
+            foreach (DockPanel childPanel in dockPanel.Controls.OfType<DockPanel>())
+            {
+                RememberDockSide(childPanel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the docking style of the outermost DockPanel around the given one, because a
+        /// nested panel's own style only describes its place inside the container.
+        /// </summary>
+        private static DockingStyle GetOuterDockStyle(DockPanel dockPanel)
+        {
+            var outerPanel = dockPanel;
+            while (outerPanel.Parent is DockPanel)
+            {
+                outerPanel = (DockPanel) outerPanel.Parent;
+            }
+            return outerPanel.Dock;
+        }
+
+        /// <summary>
+        /// Returns the remembered edge of the panel, or the right edge if none is known.
+        /// </summary>
+        private DockingStyle GetLastDockSide(DockPanel dockPanel)
+        {
+            DockingStyle side;
+            return _lastDockSides.TryGetValue(dockPanel, out side) ? side : DockingStyle.Right;
         }
 
         /// <summary>
@@ -358,9 +411,9 @@
             var dockPanel = (DockPanel) e.Item.Tag;
             if (item.Down)
             {
-                // The panel is docked to the right every time it is reopened, whatever its
-                // previous position was.
-                dockPanel.Dock = DockingStyle.Right;
+                // The panel returns to the form edge it was hidden from, or to the right when no
+                // edge has been remembered for it.
+                dockPanel.Dock = GetLastDockSide(dockPanel);
                 dockPanel.Show();
                 var parentContainer = dockPanel.Parent as DockPanel;
                 // When the panel sits inside another DockPanel, the container's ActiveChild is
@@ -369,6 +422,7 @@
             }
             else
             {
+                RememberDockSide(dockPanel);
                 dockPanel.Hide();
             }
         }
